When a customer credit balance is saved, the copies written to the other database groups do not carry the row's IdClient and IdZone. A new balance arrives in those groups without either value, and a later change to either one never reaches them, so the same balance can belong to one zone in the main group and to another, or none, elsewhere. Saving should leave every mirrored row with the same client and zone as the row being saved. Keys, the handling of group 0, deletes, and what the public Clone methods return should stay as they are.

Save builds one copy of the row for each other group and takes the column values from the Clone methods. Clone skips any column whose lower-cased name starts with "id". That is meant to protect the key, but the prefix also matches IdClient and IdZone. CustomerIdClient escapes only because its name starts differently. So two ordinary data columns are dropped on the way to every mirrored row, and nothing in Save puts them back.

The loss shows in all three ways a copy gets its values. For an Added row, the copy is a plain clone, so its IdClient and IdZone are never set. For a Modified row whose key is missing in the target group, the copy is a clone with the key assigned, and the later Clone(c) applies the same rule, so that insert lacks them too. For a Modified row that is found, Clone(c) overwrites the other columns and leaves the id-prefixed ones as that group stored them, as the comment there says outright.

Take a new balance with IdClient 12, CustomerIdClient 340, IdZone 5 and an amount of 25.00, with group 2 to be mirrored. Today the copy for group 2 gets CustomerIdClient 340 and 25.00, while IdClient and IdZone stay unset. With the new lines it gets 12, 340, 5 and 25.00, and its key is still filled in after the main save. If that row is later moved from zone 5 to zone 7, today's update leaves group 2 at whatever zone it had. The new lines write 7.

This matters because the zone is not decoration. The credit balance helper decides whether to fall back to a balance without a zone by looking at the amount and at idZone > 0, so the program treats zoned and unzoned balances differently. A copy that has lost its zone probably gets picked up as the wrong kind of balance when that group is read. That is wrong data rather than a visible failure, which makes it easy to miss.

The shortest fix would be to narrow the prefix test inside Clone itself. I don't want that. Both Clone methods are public, and the generic one is an override, so other code may use them to start a fresh balance precisely because client and zone come out blank. Their documented rule would change for those callers without anyone asking for it. Mirroring has a different need, an exact image of the row apart from its key, so it deserves its own small private method, CopyToGroupRow, and the comment on Clone can point to it.

Another option is to keep Clone and assign IdClient and IdZone as properties afterwards. That has a trap. If a row was loaded with only some of its columns, reading IdZone from it probably gives null, and an unconditional assignment would wipe a good value in the other group. Walking GetCurrentListOfColumns, as Clone already does, writes only the columns in that list, which is most likely what the row actually holds. So CopyToGroupRow uses the same loop and changes only the test, which now skips just IdCustomerCreditBalance, compared without regard to case.

The key has to stay out of the loop. A loaded copy already has the right key, a missing row gets it assigned explicitly with auto-increment turned off, and a new row has no key until the main save has run. Copying it would be pointless at best. A null IdZone that is in the column list is copied as null, which is right for a mirror: if the zone is cleared on the source, it should be cleared in the other groups as well.

In the missing-row branch, the copy no longer needs to start as a clone, because CopyToGroupRow runs on it a few lines later whether it was loaded or not. I start from a new entity, set the key, turn off auto-increment, force the group and mark it Added, as before. Group 0 is still skipped when the row is not there. The comments that speak of a clone need rewording, as does the one saying id-prefixed columns stay as stored.

Rows mirrored earlier with blank or stale values are not repaired by this alone. Each is corrected the next time its source row is saved as Modified with those columns present. One assumption still has to be checked: that client and zone ids mean the same thing in every group. I think they probably do, since CustomerIdClient and the balance's own key are already carried across unchanged.

A test should save a new balance with distinct IdClient, CustomerIdClient and IdZone values and compare the mirrored row column by column, key included. It should then change only IdZone and expect the new value in the other group, and repeat that with the mirrored row removed first so that the insert path runs. One more check should call Clone directly and confirm that IdClient and IdZone are still left unset.

@@ -2,7 +2,8 @@
  * Extends the generated CustomerCreditBalance entity so a save is mirrored into the other database
  * groups the session lists for this table, with per-column change logs and save timing. Save
  * queues one copy per group: updated, or inserted when missing, for modified rows; cloned for new
- * rows; and deleted where the row exists for deleted rows. It then saves this row with logging and
+ * rows; and deleted where the row exists for deleted rows. Updated and inserted copies take this
+ * row's IdClient and IdZone along with its other columns. It then saves this row with logging and
  * saves the copies last. Copies carry lookForOtherTablesToSave = false, so their Save is a plain
  * base save. The static Delete helpers build a key-only row and delete it through the same path.
  */
@@ -45,7 +46,8 @@
         /// <summary>
         /// Skips every column whose lower-cased name starts with "id", not only the key: IdClient
         /// and IdZone are left unset on the clone, while CustomerIdClient and CustomerCreditBalance
-        /// are copied.
+        /// are copied. Save fills its per-group copies with CopyToGroupRow instead, which skips only
+        /// the key.
         /// </summary>
         public override T Clone<T>()
         {
@@ -76,6 +78,25 @@
                     object value = this.GetColumn(column);
                     entity.SetColumn(column, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies this row's current columns onto its copy for another database group. Unlike Clone,
+        /// it leaves out only the key, so IdClient and IdZone are mirrored too. Save takes care of
+        /// the key, since a new row has none until it is saved.
+        /// </summary>
+        private void CopyToGroupRow(CustomerCreditBalance groupRow)
+        {
+            foreach (string column in base.GetCurrentListOfColumns())
+            {
+                if (string.Equals(column, CustomerCreditBalanceMetadata.ColumnNames.IdCustomerCreditBalance, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                object value = this.GetColumn(column);
+                groupRow.SetColumn(column, value);
             }
         }
 
@@ -107,7 +128,7 @@
                         CustomerCreditBalance c = new CustomerCreditBalance();
                         c.ForceDataBaseGroup(number);
 
-                        // A missing row in a group other than 0 is inserted as a clone with the
+                        // A missing row in a group other than 0 is inserted as a new row with the
                         // same key. Group 0 gets no copy then.
                         if (!c.LoadByPrimaryKey(IdCustomerCreditBalance))
                         {
@@ -115,12 +136,12 @@
                             {
                                 continue;
                             }
-                            // The clone lacks the key, so the key is set here, with auto-increment
-                            // turned off so this exact key is inserted.
-                            c = this.Clone<CustomerCreditBalance>();
+                            // Only the key is set here, with auto-increment turned off so this
+                            // exact key is inserted. CopyToGroupRow below fills the other columns.
+                            c = new CustomerCreditBalance();
                             c.IdCustomerCreditBalance = IdCustomerCreditBalance;
                             c.Meta.Columns.FindByColumnName(CustomerCreditBalanceMetadata.ColumnNames.IdCustomerCreditBalance).IsAutoIncrement = false;
-                            // Forced again because c now refers to the clone, not the lookup
+                            // Forced again because c now refers to the new entity, not the lookup
                             // entity the group was first set on.
                             c.ForceDataBaseGroup(number);
                             c.RowState = esDataRowState.Added;
@@ -129,18 +150,20 @@
                         //found lost transactions when doing logs so don't want to log different row if it already exists in other database
                         c.lookForOtherTablesToSave = false;
 
-                        // For a loaded row, this overwrites its non-id columns with this row's
-                        // values and leaves its id-prefixed columns as stored in that group.
-                        Clone(c);
+                        // Fills a new row, or overwrites a loaded one, with this row's values for
+                        // every current column but the key, so a changed IdClient or IdZone
+                        // reaches that group as well.
+                        CopyToGroupRow(c);
 
                         mapsToSave.Add(c);
 
                     }
                     else if (this.RowState == esDataRowState.Added)
                     {
-                        // The clone's key is filled in after base.Save, once this row's key
+                        // The copy's key is filled in after base.Save, once this row's key
                         // exists.
-                        CustomerCreditBalance c = this.Clone<CustomerCreditBalance>();
+                        CustomerCreditBalance c = new CustomerCreditBalance();
+                        CopyToGroupRow(c);
                         c.ForceDataBaseGroup(number);
                         c.lookForOtherTablesToSave = false;
                         mapsToSave.Add(c);
